A logger's configured constructor arguments can name context variables. When such a variable is null, its argument vanishes and every later one moves left, so a logger can be built with a file name where its prefix belongs, or fail to build at all. An unset variable should arrive as null in its configured position whenever the logger type has a constructor of fitting length. Unset arguments at the end should still be left off if a shorter constructor takes the rest. Where no constructor fits either way, and for constructors ending in a params array, today's behaviour should remain.

GetTemplate resolves each "@{name}" string through the context and yields the value only when it is not null. When it is null the loop simply continues, so the resulting sequence is one element shorter and nothing records where the gap was. Init turns that sequence into an array and passes it to Activator.CreateInstance, which picks a constructor purely from the number and types of the arguments it receives.

That makes the position of an argument depend on runtime state. Take a logger type with a constructor (string prefix, string file), configured with "@{prefix}" and "app.log", while the prefix variable is null. Today the array is just "app.log". If the type also has a constructor with one string parameter, that one is called, and "app.log" lands in whatever that parameter means. If it has no such constructor, CreateInstance throws MissingMethodException, although the configuration matches the type exactly. With the new lines the array is null followed by "app.log", and the two-parameter constructor gets both values where the configuration put them.

The simplest cure would be to yield null every time, but that breaks a use of the present behaviour that I consider legitimate. With "app.log" and "@{prefix}" configured, and constructors (string) and (string, string) available, an unset prefix currently selects the shorter constructor. Nothing shifts there, because nothing follows the gap, and the shorter constructor may well exist for this very case. Forcing null into the longer one could trip an argument check that is never reached today. So unset arguments at the end stay optional, and only those with a real argument after them must hold their place.

To decide between the two I need to know what the type offers, so the choice belongs in a step after the template is resolved. GetArguments finds the shortest length that still covers every argument that is set, then tries each length from there up to the full configured one, and takes the first for which the type has a public constructor with that many parameters. In the trailing example this gives "app.log" alone, as now. If only the two-parameter constructor exists, the present lines end in MissingMethodException, while the new ones pass "app.log" and null.

If no length fits, GetArguments returns the compacted array, which is what CreateInstance gets today. This matters for configurations that lean on the documented shift: a type whose only constructor is (string file), configured with "@{prefix}" and "app.log", still receives "app.log" and still works. The one case that deliberately changes is a type offering both lengths. There the configured length now wins over the shorter one, since two arguments were written and the code has no other hint about which constructor is meant.

While the length is still open, an unset variable has to be distinguishable from a null that was configured as a plain value, because GetTemplate passes other values through untouched and such a null must never be trimmed. I therefore have GetTemplate yield a private marker object, Unset, and compare by reference. The marker never leaves GetArguments: it becomes null in the positional result and is filtered out of the compacted one. When no variable is unset, both routes return the same values, so those loggers are built exactly as before.

Constructors ending in a params array need care. They accept varying argument counts, so their declared parameter count says little, and handing null to the array parameter would differ from the empty array the binder can supply itself. HasConstructor ignores them, which leaves types with only such constructors on the compacted route.

One cost remains. A null argument carries no type, so if two constructors of the chosen length differ only in the type at that position, the binder can report an ambiguous match. I prefer that to a logger silently built from misplaced values, and ranking overloads by hand would mean redoing the binder's work here. The summary on GetTemplate also has to change, since it currently promises that the argument is dropped.

Tests should pin down the leading gap with a matching two-parameter constructor, the same gap when a one-parameter constructor also exists, and the trailing gap both with and without a shorter constructor. They should also cover the fallback for a type with only the shorter constructor, a plain null at the end that must survive, and a params constructor that still receives the compacted arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the logger set from the loaded setup. It copies the display switches into the context's
- * LoggerSource and creates each configured logger by reflection, registering it with its level. It
- * then hands the context proxy to every child that accepts one.
+ * LoggerSource and creates each configured logger by reflection, registering it with its level.
+ * Constructor arguments keep their configured positions where the logger type allows it. It then
+ * hands the context proxy to every child that accepts one.
  */
 using Feather.Core.SetUp;
 using System;
@@ -12,10 +13,12 @@
 {
     internal sealed class ServerLoggerInitializer : IServerInitializer
     {
+        // Stands for an argument whose context variable is null, until GetArguments settles it.
+        static readonly object Unset = new object();
+
         /// <summary>
         /// Replaces each "@{name}" string argument with the context variable of that name. If the
-        /// variable is null the argument is dropped, so later arguments shift left. Other values
-        /// pass through unchanged.
+        /// variable is null the Unset marker takes its place. Other values pass through unchanged.
         /// </summary>
         IEnumerable<object> GetTemplate(object[] args, ServerContext context)
         {
@@ -25,15 +28,44 @@
                 if (argText != null && argText.StartsWith("@{") && argText.EndsWith("}"))
                 {
                     var item = context.GetVariable<object>(argText.Replace(@"@{", "").Replace(@"}", ""));
-                    if (item != null)
-                    {
-                        yield return item;
-                    }
+                    yield return item ?? Unset;
                     continue;
                 }
 
                 yield return arg;
             }
+        }
+
+        /// <summary>
+        /// Resolves the configured arguments for a constructor of the type. An unset argument is
+        /// passed as null in its own position, but unset arguments at the end are left off if a
+        /// shorter constructor takes the rest. If no constructor has a fitting length, all unset
+        /// arguments are dropped and later ones shift left.
+        /// </summary>
+        object[] GetArguments(Type type, object[] args, ServerContext context)
+        {
+            var values = GetTemplate(args, context).ToArray();
+
+            var required = values.Length;
+            while (0 < required && values[required - 1] == Unset) required--;
+
+            for (var count = required; count <= values.Length; count++)
+            {
+                if (HasConstructor(type, count))
+                {
+                    return values.Take(count).Select(v => v == Unset ? null : v).ToArray();
+                }
+            }
+
+            return values.Where(v => v != Unset).ToArray();
+        }
+
+        // Ignores constructors with a params array, as their parameter count is not an argument count.
+        bool HasConstructor(Type type, int count)
+        {
+            return type.GetConstructors()
+                .Select(c => c.GetParameters())
+                .Any(p => p.Length == count && !p.Any(x => x.IsDefined(typeof(ParamArrayAttribute), false)));
         }
 
         public void Init(ServerContext context)
@@ -57,7 +89,9 @@
 
                     if (0 < mup.Constructors.Count)
                     {
-                        coll.Add(Activator.CreateInstance(mup.GetObjectType(), GetTemplate(mup.GetConstructorValues(), context).ToArray()) as ILogger, mup.Level);
+                        var type = mup.GetObjectType();
+                        var args = GetArguments(type, mup.GetConstructorValues(), context);
+                        coll.Add(Activator.CreateInstance(type, args) as ILogger, mup.Level);
                         continue;
                     }
 
